Tracking a command with CommandMetric always switches the mouse to the wait cursor, and callers cannot decline. That is wrong for commands that mostly wait on the user, such as opening a wizard, and for commands that manage the cursor themselves.

Let callers say, when they create the metric, that the cursor should be left alone. This should work with every combination of messages and arguments accepted today, and the choice should be readable from the metric afterwards. Existing callers must keep the wait cursor without changing anything. The documentation that claims no wait cursor is used should be corrected too.

CommandMetric does two jobs at once: it measures a command, and it shows the wait cursor while that command runs. The second job is not optional. The name-only constructor calls Initialize with a hard-coded true, the constructor that takes arguments does the same, and the comment in the first one says outright that none of the public constructors offers a way out. So anybody who wants the usage measurement has to accept the cursor change along with it.

For a command that works for a second or two this is a good default. It fits badly when the command hands control to the user. One caller I know of wraps a server wizard in a CommandMetric, and the time spent there is probably mostly the user reading and typing, so a busy cursor says the wrong thing. It also fits badly when the command sets a cursor of its own, because at the end the metric puts m_PriorCursor back over whatever the command chose.

The machinery for opting out is nearly in place already. Initialize stores its setWaitCursor parameter in m_SetWaitCursor, and the restore at the end is guarded by that same field. What is missing is a public way to pass false. That makes this an addition to the surface of the class and not a rework of how it measures or records anything.

The main decision is the shape of the new constructors. The tempting choice is a trailing bool, but the longest constructor ends in a params object array, so a trailing bool already means something: it is a value for the message placeholders. One caller uses a start message reading "Setting Show Details to {0}", and what it passes for that placeholder is probably a bool. A new signature ending in bool could capture such a call and quietly turn a message argument into a cursor setting.

Putting the flag second, straight after the command name, avoids this. Every existing constructor with more than one parameter has a string in that position. A string does not convert to bool, nor does null, so no call that compiles today can bind to the new overloads. In the other direction, a bool does not convert to string, so a call with the flag in second position can only reach the new ones.

A settable property was the other candidate, but the cursor is dealt with during construction, so a property set afterwards would come too late: the wait cursor would already have been shown. I am only adding a read-only ShowsWaitCursor beside CommandName and Duration. It lets a caller or a test see which choice was made without inspecting the real cursor.

I want all four message forms and not just the longest one. If a caller with two fixed messages had to go through the params constructor, args would arrive as an empty array and not as null, and the messages would probably then be handled as format strings, where a stray brace matters. Separate overloads pass null for args exactly where there are none, as the name-only constructor does today.

Each new constructor calls Initialize directly and carries the same NoInlining attribute as the existing ones. Chaining through this(...) would be shorter, but that attribute suggests the logging underneath probably counts stack frames to find the calling code. An extra constructor frame would then credit the message to CommandMetric itself. A few repeated lines are a fair price for keeping the call depth uniform.

Inside Initialize the capture of Cursor.Current becomes conditional on m_SetWaitCursor. With false, m_PriorCursor simply stays null, which is safe because the restore checks the same field before using it. I could leave the capture unconditional, since reading the cursor does little harm, but then the object would hold a cursor it never intends to use. "Leave the cursor alone" is easier to trust when neither the capture nor the restore runs.

Two examples show the difference. Today new CommandMetric("SetDisplayShowGroupByBox") passes true, captures the current cursor and puts it back when recording finishes; afterwards it does exactly that, and ShowsWaitCursor reads true. By contrast, new CommandMetric("ActionToolsServerWizard", false) does not compile today, because false is no string. Afterwards it stores false, leaves m_PriorCursor null and skips the restore. If that command sets a cross cursor while it runs, the cross is still there at the end, whereas a metric created with true would replace it with the captured cursor.

Nesting deserves a thought. If an outer metric shows the wait cursor and an inner one is created with false, the inner one does not switch back to the default; it just does not interfere, and the outer one still restores what it captured. So false means "do not touch", not "show the normal pointer", and the parameter documentation has to say so. The summary on the name-only constructor needs correcting as well: it claims to provide no wait cursor while the body passes true. The comment in that body also stops being accurate once other constructors offer the choice.

A test should pin down both sides. For each of the four new forms with false, ShowsWaitCursor is false and a cursor set beforehand is unchanged after construction and after Dispose. With true, the new forms should behave like their existing counterparts, including putting the earlier cursor back. One more case should pass a bool as the only message argument to the existing four-parameter constructor and check that ShowsWaitCursor is still true, since that is the call a badly placed flag would break. Cursor.Current is tied to the user interface, so the cursor checks probably need a suitable thread, while the property checks should be less demanding.

@@ -31,6 +31,7 @@
         //Calculation variables
         private bool m_SetWaitCursor;
 
+        // Only captured when m_SetWaitCursor is true; otherwise it stays null and is never used.
         private Cursor m_PriorCursor;
         private Stopwatch m_Timer;
         private TimeSpan m_Duration;
@@ -46,14 +47,14 @@
         #region Public Constructors
 
         /// <summary>
-        /// Create the command metric providing only the command name, and not Wait Cursor or Command Start and Completion messages.
+        /// Create the command metric providing only the command name, showing the wait cursor and using the default start and completion messages.
         /// </summary>
         /// <param name="commandName">The name of the command that was executed and is being measured.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommandMetric(string commandName)
         {
-            // Every public constructor turns the wait cursor on; none of them offers a way to
-            // leave it off.
+            // The constructors without a setWaitCursor parameter always turn the wait cursor on;
+            // use one of the others to leave the cursor alone.
             Initialize(commandName, true, null, null, null);
         }
 
@@ -93,6 +94,57 @@
             Initialize(commandName, true, startMessage, endMessage, args);
         }
 
+        /// <summary>
+        /// Create the command metric providing the specified command name, choosing whether to show the wait cursor.
+        /// </summary>
+        /// <param name="commandName">The name of the command that was executed and is being measured.</param>
+        /// <param name="setWaitCursor">True to show the wait cursor while the command runs, false to leave the cursor alone.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CommandMetric(string commandName, bool setWaitCursor)
+        {
+            // The flag comes second, not last, so it can't be confused with a message argument.
+            Initialize(commandName, setWaitCursor, null, null, null);
+        }
+
+        /// <summary>
+        /// Create the command metric providing the specified command name and start message, choosing whether to show the wait cursor.
+        /// </summary>
+        /// <param name="commandName">The name of the command that was executed and is being measured.</param>
+        /// <param name="setWaitCursor">True to show the wait cursor while the command runs, false to leave the cursor alone.</param>
+        /// <param name="startMessage">The not-empty message to log when the command begins execution.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CommandMetric(string commandName, bool setWaitCursor, string startMessage)
+        {
+            Initialize(commandName, setWaitCursor, startMessage, null, null);
+        }
+
+        /// <summary>
+        /// Create the command metric providing the specified command name and start and end messages, choosing whether to show the wait cursor.
+        /// </summary>
+        /// <param name="commandName">The name of the command that was executed and is being measured.</param>
+        /// <param name="setWaitCursor">True to show the wait cursor while the command runs, false to leave the cursor alone.</param>
+        /// <param name="startMessage">The not-empty message to log when the command begins execution.</param>
+        /// <param name="endMessage">The not-empty message to log when the command completes execution.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CommandMetric(string commandName, bool setWaitCursor, string startMessage, string endMessage)
+        {
+            Initialize(commandName, setWaitCursor, startMessage, endMessage, null);
+        }
+
+        /// <summary>
+        /// Create the command metric providing the specified command name, start and end messages, and arguments to use to fill the messages, choosing whether to show the wait cursor.
+        /// </summary>
+        /// <param name="commandName">The name of the command that was executed and is being measured.</param>
+        /// <param name="setWaitCursor">True to show the wait cursor while the command runs, false to leave the cursor alone.</param>
+        /// <param name="startMessage">The not-empty message to log when the command begins execution.</param>
+        /// <param name="endMessage">The not-empty message to log when the command completes execution.</param>
+        /// <param name="args">The arguments to use to substitute in for the {0}, {1} etc. tags in the message.  Must be specified.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CommandMetric(string commandName, bool setWaitCursor, string startMessage, string endMessage, params object[] args)
+        {
+            Initialize(commandName, setWaitCursor, startMessage, endMessage, args);
+        }
+
         #endregion
 
         #region Public Properties
@@ -111,6 +163,14 @@
         public TimeSpan Duration
         {
             get { return m_Duration; }
+        }
+
+        /// <summary>
+        /// True if the metric was created to show the wait cursor while the command runs, false if it leaves the cursor alone.
+        /// </summary>
+        public bool ShowsWaitCursor
+        {
+            get { return m_SetWaitCursor; }
         }
 
         #endregion
@@ -191,7 +251,11 @@
             m_SetWaitCursor = setWaitCursor;
             // The cursor is captured before it is switched to the wait cursor, so
             // StopAndRecordMetric can put back whatever was showing, not just the default.
-            m_PriorCursor = Cursor.Current;
+            // When the cursor is to be left alone there is nothing to put back.
+            if (m_SetWaitCursor)
+            {
+                m_PriorCursor = Cursor.Current;
+            }
             m_Args = args;
 
             try
@@ -305,6 +369,7 @@
 
             // The prior cursor is put back only after the sample is written. If recording throws,
             // Dispose swallows the error and the wait cursor is not restored.
+            // If we never set the wait cursor, any cursor the command chose itself is kept.
             if (m_SetWaitCursor)
             {
                 Cursor.Current = m_PriorCursor;
